The limits of the 32-bit, 64-bit and floating-point types in the static value data type table are typed out as long digit strings. They repeat what the platform already defines, and nobody can check them by eye. State these limits so that the type is obvious, and keep every resulting value identical.

The entries from `ns=0;i=6` to `ns=0;i=11` carry their bounds as raw literals, up to nineteen or twenty digits for the 64-bit integers and seventeen significant digits for the floating-point pair. Each is a hand copy of a limit that .NET already publishes as a constant. A dropped or swapped digit would still compile and would quietly shift the permitted range. The `ns=0;i=8` entry is confusing as well: its maximum reads 9223372036854775808, one more than a signed 64-bit integer can hold, so a reader cannot tell whether that is deliberate or a typo.

I use the `MinValue` and `MaxValue` constants of `int`, `uint`, `long`, `ulong`, `float` and `double`. All of these convert implicitly to double, so the entries keep their shape and need no casts. I considered changing the bounds to decimal to get exact 64-bit limits, but decimal cannot hold the range of `float` or `double`, and it would alter the type of `MinimumValue` for whatever code reads it. The unsigned minimums stay `0d`. I also leave the narrower integer ranges just above alone, because numbers such as 32767 and 65535 are short enough to verify at a glance.

The point to be careful about is rounding. For `ns=0;i=8` the maximum is 9223372036854775808 as a double today; `long.MaxValue` is 9223372036854775807, and its nearest double is that same 2^63. For `ns=0;i=9` the literal 18446744073709551615d already becomes 2^64, and `ulong.MaxValue` rounds to the same double. The 32-bit limits are exact in double. `float.MaxValue` widens to exactly the double that 3.4028234663852886E+38 denotes, and the `ns=0;i=11` literals are the round-trip form of `double.MinValue` and `double.MaxValue`.

The comment on the bounds explains this rounding with the digits of the unsigned limit, which no longer appear in the table, so it should speak of the constants and cover the signed case too. A test should pin the 64-bit maximums to 2^63 and 2^64 and compare the `ns=0;i=10` bounds with the former literals, since those are the places where a conversion could conceivably differ.

@@ -69,7 +69,8 @@
       /// <summary>
       /// Stored as double so one table can hold signed, unsigned and floating-point ranges. Doubles
       /// above 2^53 are not exact, so the 64-bit integer limits in the table become the nearest
-      /// double. For example, 18446744073709551615 is held as 2^64.
+      /// double. For example, ulong.MaxValue is held as 2^64 and long.MaxValue as 2^63, each one more
+      /// than its type allows.
       /// </summary>
       public readonly double MinimumValue;
 
@@ -134,18 +135,18 @@
         32767d, InputFieldType.Text, 0, null),
       new StaticValueDataTypeTableEntry("ns=0;i=5", 0d,
         65535d, InputFieldType.Text, 0, null),
-      new StaticValueDataTypeTableEntry("ns=0;i=6", -2147483648d,
-        2147483647d, InputFieldType.Text, 0, null),
+      new StaticValueDataTypeTableEntry("ns=0;i=6", int.MinValue,
+        int.MaxValue, InputFieldType.Text, 0, null),
       new StaticValueDataTypeTableEntry("ns=0;i=7", 0d,
-        4294967295d, InputFieldType.Text, 0, null),
-      new StaticValueDataTypeTableEntry("ns=0;i=8", -9223372036854775808d,
-        9223372036854775808d, InputFieldType.Text, 0, null),
+        uint.MaxValue, InputFieldType.Text, 0, null),
+      new StaticValueDataTypeTableEntry("ns=0;i=8", long.MinValue,
+        long.MaxValue, InputFieldType.Text, 0, null),
       new StaticValueDataTypeTableEntry("ns=0;i=9", 0d,
-        18446744073709551615d, InputFieldType.Text, 0, null),
+        ulong.MaxValue, InputFieldType.Text, 0, null),
       new StaticValueDataTypeTableEntry("ns=0;i=10",
-        -3.4028234663852886E+38, 3.4028234663852886E+38, InputFieldType.Text, 4, null),
+        float.MinValue, float.MaxValue, InputFieldType.Text, 4, null),
       new StaticValueDataTypeTableEntry("ns=0;i=11",
-        -1.7976931348623157E+308, 1.7976931348623157E+308, InputFieldType.Text, 8, null),
+        double.MinValue, double.MaxValue, InputFieldType.Text, 8, null),
       new StaticValueDataTypeTableEntry("ns=0;i=12", 0d, 0d,
         InputFieldType.TextArea, 0, null),
     };
